The camera benchmark on the debug panel sums up a run with one overall figure, the average FPS. A short freeze during the camera flight hardly moves that number, so a run that stutters can look as good as a smooth one. After the average, the report should also give the FPS over the slowest one percent of frames, the length of the slowest frame and when it happened, and how many frames ran longer than 50 ms. The percentage and the 50 ms limit should be adjustable on the panel component. The existing report text should stay as it is.

StartBenchmark plays the camera timeline while sampling frame times, and when the director stops, a handler builds a text report, logs it and posts it. The closing line of that report is "Average benchmark FPS: ", computed as one divided by the mean of deltaTimesAll. The comment above it says this weights each frame equally instead of averaging the half-second FPS points. That is a sound average, but it is the only overall figure, and an average is poor at showing stutter.

Take a run of 100 frames, 99 of them at 0.016 s and one at 0.2 s. The total is 1.784 s, the mean is 0.01784 s, and the present line reports about 56.05 FPS. A run in which all 100 frames take 0.01784 s reports the same 56.05. The first run has a freeze that anyone watching the camera would notice and the second has none, yet the summary cannot tell them apart. The half-second points blur the freeze as well, since each one averages many frames.

The data needed is already there: deltaTimesAll holds the individual frame times, so nothing about the sampling has to change. I pass that list to a new helper, GetSlowFramesReport, and append its text after the average. For the first run it gives "1% low FPS: 5.0", a slowest frame of 200.0 ms, and "Frames over 50 ms: 1 of 100". For the even run it gives 56.1, 17.8 ms and 0 of 100. The two runs now read very differently although their averages match.

I considered printing only the lowest half-second point, which would be shorter, but those points have already smoothed out what I am after. A third column in the per-interval rows would also work, but it would alter the layout of existing rows, and anyone who copies them into a spreadsheet would have to adapt. Adding lines after the average leaves everything before them as it is. The average line has no line break at its end, so the new text has to start with one.

The slowest frame also gets a position, because a length alone does not say where in the flight to look. I sum the frame times up to and including that frame, so if it is the 41st in the first run, the sum is 40 × 0.016 + 0.2 = 0.84 and the report shows 0.8 s. This is measured time, and it may not line up exactly with the time column of the interval rows, so the label says real time. If two frames tie for slowest, IndexOf picks the earlier one. The position also helps to recognise a hitch at the very start, which probably has more to do with hiding the panel than with the scene.

Both limits become public fields next to dragLimitMargin, which is how this class already exposes a tunable number. The defaults are 1 percent and 50 ms. Someone who targets a higher frame rate can tighten the limit in the inspector, and the labels print the configured values so a report always states what it measured. The number of frames in the low figure is rounded up and clamped between one and the whole list: a short run of 30 frames still uses one frame, a percentage of zero also uses one, and anything above 100 uses them all. The long-frame comparison is strict, so only frames above the limit count.

An empty list needs no handling of its own. The average is computed first, and Average already throws on an empty sequence, so the helper is never reached in that case. The helper sorts into a new list, which matters because the position sum relies on deltaTimesAll keeping its recorded order. Numbers have commas replaced with dots, the same way the average line does it, so reports read alike in every locale.

Other code is not affected: GUIRoot exposes the panel and CheatsHudButton subscribes to onHide, and neither depends on the report. The summary comment on StartBenchmark should mention the additional figures. A test should pin down the two 100-frame runs above, a 200-frame run where the low figure averages exactly two frames, the clamping at 0 and above 100 percent, and the position of the slowest frame when it comes first, last or twice.

@@ -217,6 +217,16 @@
 		/// How many units of the panel stay on screen at the lowest drag position.
 		/// </summary>
 		public float dragLimitMargin = 50f;
+
+		/// <summary>
+		/// Share of the slowest benchmark frames, in percent, that the low FPS figure averages.
+		/// </summary>
+		public float benchmarkLowPercent = 1f;
+
+		/// <summary>
+		/// Benchmark frames longer than this many milliseconds are counted as long.
+		/// </summary>
+		public float benchmarkLongFrameMs = 50f;
 		
 		private RectTransform rectTransform;
 
@@ -379,8 +389,8 @@
 
 		/// <summary>
 		/// Hides the panel, rewinds the PlayableDirector on the "Main Camera" object and plays it
-		/// while sampling frame times. When the director stops, the handler builds a text report,
-		/// logs it and posts it.
+		/// while sampling frame times. When the director stops, the handler builds a text report
+		/// with the average and the slow-frame figures, logs it and posts it.
 		/// </summary>
 		private void StartBenchmark()
 		{
@@ -461,6 +471,8 @@
 				// The overall figure is 1 divided by the mean of every frame delta, so it weights
 				// each frame equally rather than averaging the half-second FPS points.
 				report += "Average benchmark FPS: " + (1.0f / deltaTimesAll.Average()).ToString().Replace(',', '.');
+				// The average hides short freezes, so the slowest frames are summed up separately.
+				report += "\r\n" + GetSlowFramesReport(deltaTimesAll);
 				Debug.LogError(report);
 
 				// Posts the report as form fields to the paste service's API and logs the response
@@ -486,6 +498,29 @@
 		}
 
 		/// <summary>
+		/// Describes the slowest frames of a benchmark run. Expects at least one frame time, in
+		/// seconds and in recorded order. The low FPS figure always covers at least one frame, and
+		/// the position of the slowest frame is the real time at which that frame ended.
+		/// </summary>
+		private string GetSlowFramesReport(List<float> deltaTimes)
+		{
+			var slowestFirst = deltaTimes.OrderByDescending(deltaTime => deltaTime).ToList();
+			int lowCount = Mathf.Clamp(Mathf.CeilToInt(slowestFirst.Count * benchmarkLowPercent / 100f), 1, slowestFirst.Count);
+			float lowFps = 1.0f / slowestFirst.Take(lowCount).Average();
+
+			float slowest = slowestFirst[0];
+			float slowestEndTime = deltaTimes.Take(deltaTimes.IndexOf(slowest) + 1).Sum();
+			int longCount = deltaTimes.Count(deltaTime => deltaTime * 1000f > benchmarkLongFrameMs);
+
+			return benchmarkLowPercent.ToString().Replace(',', '.') + "% low FPS: " +
+			       lowFps.ToString("F1").Replace(',', '.') + "\r\n" +
+			       "Slowest frame: " + (slowest * 1000f).ToString("F1").Replace(',', '.') + " ms, at " +
+			       slowestEndTime.ToString("F1").Replace(',', '.') + " s of real time\r\n" +
+			       "Frames over " + benchmarkLongFrameMs.ToString().Replace(',', '.') + " ms: " +
+			       longCount + " of " + deltaTimes.Count;
+		}
+
+		/// <summary>
 		/// Requests the Firebase instance ID token asynchronously. The continuation is scheduled on
 		/// the current synchronization context, so its Debug.Log calls run back on Unity's main
 		/// thread. Success logs the token; cancellation or failure logs the flags and the
